The store authorization response carries its three score averages (description, service and delivery) only as text. Anyone who wants to compare, sort or display them as numbers has to convert them alone, and a conversion that follows the machine's regional settings can silently misread "4.8".

Let callers ask the response for each of the three scores as a number, read the same way on every machine. A score that is missing or not a plain decimal number should come back as no value, not as zero and not as an exception. The existing text properties and everything serialized must stay as they are.

The response type keeps item_score, service_score and delivery_score as strings, and each property hands back exactly what was put in. The comment over the backing fields says so openly: no numeric parsing, no range check. That is a sound choice for a type that carries data between programs, but these three values are averages, and the natural things to do with an average are to compare it, sort by it or format it. None of that works properly on text.

The cost falls on whoever reads the type. The obvious decimal.Parse without further arguments follows the current culture. On a machine whose culture uses a comma as the decimal mark and a point for grouping, "4.8" is read as 48, with no error. The same call throws on null or on an empty string. Every reader has to know both traps, and nothing near the properties warns about them.

Changing the properties to a numeric type is out of the question. Elsewhere in the program item_score and delivery_score are assigned from value.ToString(), and service_score is written to a stream as it stands, so the string type is relied on at both ends. The header also warns that the property names are keys for name-based serializers. The text therefore stays the stored truth, and the number has to be something derived from it on request.

That leaves the shape of the derived reading. A read-only numeric property would look tidy, but a serializer that walks public properties would probably pick it up and emit an extra key. A cached numeric field is worse, because the class is Serializable and formatters store its private fields by name, so a new field would change the stored form. Methods avoid both problems: GetItemScore, GetServiceScore and GetDeliveryScore each read an existing field and keep nothing. I want the header to record this reason, since otherwise someone may later tidy the methods into properties.

For the result I prefer a nullable decimal. These are short decimal figures, and decimal holds 4.8 exactly, so comparing against a threshold of 4.8m behaves as a person expects. Double would bring rounding surprises and could also accept NaN on some inputs, which is meaningless here. Null stands for "no usable score" and stays distinct from a genuine 0. That distinction matters because a store without ratings should not look like one rated at the very bottom.

All three readings share one private parser, so they cannot drift apart in what they accept. It uses the invariant culture and permits only leading and trailing white space and a decimal point. Leaving out the thousands separator is deliberate: with it, the invariant culture would read "4,8" as 48, which is the same silent error in the other direction. Leaving out signs means a negative figure counts as unreadable, which suits a score average.

Take item_score set to "4.8". Today a caller gets the string "4.8" and must decide how to read it; under the new lines the property still returns "4.8" and GetItemScore returns 4.8m under any culture. Take service_score set to "4,8", which could happen if a number was turned into text under a comma culture. The property still returns "4,8", and GetServiceScore returns null. I considered accepting the comma as well, but guessing between a decimal mark and a group separator is what causes the trouble, so an honest null is better.

The other edge cases follow from TryParse. Null, an empty string and pure white space all give null, as do words and a figure too large for decimal. " 4.8 " gives 4.8m because the outer white space is allowed. "0" gives 0m, not null. There is still no range check: "97" comes back as 97m. The lines around the scores state no scale, so I have no ground for calling any non-negative number wrong, and the field comment should keep saying that the range is unchecked.

Beyond the methods, the comment over the score fields needs adjusting, because its claim that there is no numeric parsing would otherwise mislead. The parser needs System.Globalization for NumberStyles and CultureInfo. No property getter or setter changes, no backing field is added, renamed or retyped, and existing readers and writers of the text get what they get today. Code that prefers its own conversion can keep it.

A test should pin the reading of "4.8" while the current culture is one with a decimal comma, since that is the case that goes wrong unnoticed. It should also check that "4,8", "-1", null and an empty string give null, and that "0" gives zero. Each method should be tested with three different scores set on one object, to catch a reading wired to the wrong field. Finally, I would assert that the text properties return their input unchanged after the numeric methods have been called.

@@ -5,9 +5,11 @@
  * and renaming a property changes the key it maps to. Only the two response types carry
  * [Serializable], which lets formatters that require the attribute store them. Those formatters
  * save private fields by name, so renaming a backing field also changes the stored form. Each
- * property only reads and writes its own field.
+ * property only reads and writes its own field. The numeric readings of the three scores are
+ * methods without fields of their own, so they add nothing to what either kind of serializer stores.
  */
 using System;
+using System.Globalization;
 
 namespace PriteLio.Service.Store
 {
@@ -43,7 +45,9 @@
         private DateTime _created;
         private DateTime _modified;
         /// <summary>
-        /// All three score averages are stored as text, with no numeric parsing or range check.
+        /// All three score averages are stored as text, exactly as they were set. GetItemScore,
+        /// GetServiceScore and GetDeliveryScore read them as numbers on request, with no range
+        /// check.
         /// </summary>
         private string _itemScore;
         private string _serviceScore;
@@ -161,6 +165,16 @@
             set => _itemScore = value;
         }
         /// <summary>
+        /// 描述平均值(数值)
+        /// </summary>
+        /// <returns>
+        /// The number, or null when item_score is missing or is not a plain decimal number.
+        /// </returns>
+        public decimal? GetItemScore()
+        {
+            return ParseScore(_itemScore);
+        }
+        /// <summary>
         /// 服务平均值
         /// </summary>
         public string service_score
@@ -169,12 +183,49 @@
             set => _serviceScore = value;
         }
         /// <summary>
+        /// 服务平均值(数值)
+        /// </summary>
+        /// <returns>
+        /// The number, or null when service_score is missing or is not a plain decimal number.
+        /// </returns>
+        public decimal? GetServiceScore()
+        {
+            return ParseScore(_serviceScore);
+        }
+        /// <summary>
         /// 物流平均值
         /// </summary>
         public string delivery_score
         {
             get => _deliveryScore;
             set => _deliveryScore = value;
+        }
+        /// <summary>
+        /// 物流平均值(数值)
+        /// </summary>
+        /// <returns>
+        /// The number, or null when delivery_score is missing or is not a plain decimal number.
+        /// </returns>
+        public decimal? GetDeliveryScore()
+        {
+            return ParseScore(_deliveryScore);
+        }
+        /// <summary>
+        /// Reads one score text as a number. The decimal mark is always a point, whatever the
+        /// culture of the machine, and surrounding white space is ignored. Signs and thousands
+        /// separators are not accepted, so "4,8" gives null and never 48.
+        /// </summary>
+        private static decimal? ParseScore(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal score;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out score))
+            {
+                return null;
+            }
+            return score;
         }
     }
     /// <summary>
